The visit page's long-running work is hard to follow and repeats itself. Ending a visit is one long method with a report step nested inside a try block whose early return depends on a distant finally to release the page. The stick-making command hand-rolls the same busy-flag and progress-message bracket. The leftover prediction is spelled out at both places that build the timeline. The logo and details file names are repeated as bare strings across loading, saving and reporting. I want each of these pieces stated once, so that ending a visit reads as a sequence of steps. Every message, file and outcome must stay exactly as it is now.

Two commands on this page do slow work, and each surrounds it with its own busy bracket. EndAsync sets _busy, shows "Finishing the visit…", and runs a try block that spans the whole method. A finally at the bottom clears _busy, and its comment says it runs on the early return as well. MakeStickAsync has the same shape with "Copying Dalrovan…". The two brackets are identical except for the progress text, and each one has to remember its own finally.

EndAsync is the hardest part to read. The report step sits inside an if on SaveReport and IsPro. Inside that sits a second try whose catch sets the failure message and returns. That return has to skip SaveTechnician and End, and it relies on the outer finally to give the commands back. That contract runs across three levels of nesting. The comments spell it out, but the structure hides it.

There is also smaller repetition. OnShown and the report step both call Summary(s, s.PredictedLeftBehind(PortableSession.Footprint)). The second argument is the same expression both times, and nothing else ever calls Summary. The name "report-logo" appears five times. It is read from the data directory when the report is built, copied from the keep folder into the data directory by LoadTechnician, and copied back out by SaveTechnician. The name "details.json" appears in both LoadTechnician and SaveTechnician. These strings form a file layout shared between the kit and the session. If one spelling drifts, a logo silently stops travelling between visits.

For the bracket I am adding one private helper, RunBusyAsync(progress, work). It sets _busy, sets Message to the progress text, awaits the work, and clears _busy in a finally. Both EndAsync and MakeStickAsync call it. I considered letting the helper also catch IOException and UnauthorizedAccessException and turn them into a message, since both commands catch that pair. That would change behaviour. In EndAsync only the report write is guarded, and an IOException from s.End or elsewhere currently escapes the command. The two commands also word their failures differently. So the helper only owns the flag and the progress text. Each caller keeps its own catch where it stands today.

EndAsync becomes short. It keeps the session check and its early return on an install, then hands FinishAsync(s) to RunBusyAsync. FinishAsync holds the visit-ending sequence in the same order as now: the optional report, SaveTechnician, noting the fixes into the session, End on a pool thread, then the final message and the property notifications. Writing the file moves into WriteReportAsync. It builds the input and the report, reads the optional logo, renders the HTML, and writes the file inside the same try. It returns the path on success. On an IO or access failure it sets the same "The report couldn't be saved, so the visit is still open: " message and returns null. FinishAsync then returns early when the result is null. That skips SaveTechnician and End exactly as the old inner return did, and RunBusyAsync's finally clears _busy.

Returning a nullable path seemed better than rethrowing and catching in FinishAsync. A rethrow would move the catch further from the write it protects. It would also need a care about exceptions thrown by _input or CustomerReport.Build, which today escape the command untouched. With the null return, only the write is guarded, as before. _input, Build and File.ReadAllBytes on the logo still sit outside the try, so their exceptions still propagate out of the command.

Summary now takes only the session and works out the leftover prediction itself, first, before reading Minutes. The argument used to be evaluated at the call site before the body ran, so this keeps the original order of those calls. Both callers passed the identical expression, so moving it inside loses nothing. Each call still takes a fresh prediction. OnShown's comment about recomputing on every showing stays true. The report still gets the state at the moment of ending, and I am moving that remark into the report helper's comment.

In MakeStickAsync the bracket becomes a call to RunBusyAsync with an async lambda. The lambda reads _app.CustomRunbooks.All and keeps the try and catch around the Task.Run copy. The lambda runs synchronously until its first await, so the runbook list is still read on the UI thread after _busy and the progress message are set. That is the same order as now. The comment about cancelling the dialog before _busy is set is still accurate, because the dialog check returns before RunBusyAsync is called.

For the file names I am adding two private constants next to the fields, one for the logo and one for the details file. WriteReportAsync, LoadTechnician and SaveTechnician use them. The values are the same strings as today, so existing kits keep working without change. The Details record's comment still refers to details.json by name, which remains correct. LoadTechnician's comment says EndAsync looks for the logo. It now has to name the report step instead, because the read has moved there.

A walk-through shows the results are unchanged. Take a Pro technician with SaveReport on, where Directory.CreateDirectory throws UnauthorizedAccessException with "Access to the path is denied." Today the inner catch sets "The report couldn't be saved, so the visit is still open: Access to the path is denied.", returns, and the outer finally clears _busy. _ended stays false, so EndCommand is available again. Afterwards, WriteReportAsync sets the same message and returns null, FinishAsync returns, and RunBusyAsync's finally clears _busy. Lines are untouched and End is not called, in both versions.

Now take a non-Pro session, or one with SaveReport off, where End leaves nothing behind. Today saved stays "" and Message becomes "Nothing Dalrovan made is left on this PC." followed by the paragraph about Windows' own records. Lines are cleared, _ended becomes true, and CanEnd and HasEnded are raised. FinishAsync runs the same statements in the same order, so the text and notifications match character for character. If End returns two items, the message still lists each one on its own line after "Still on this PC:".

Edge cases are few. Fixes(s) is enumerated twice during an ending, once inside Summary for the report and once for the notes, exactly as today. The catch variable e no longer shares a method with the foreach variable e, which only helps. AsyncCommand probably re-queries CanExecute around its own execution. That would not change, because _busy is still set before the first await and cleared after the work ends.

A test should pin down the failed-save path: the message text, _ended still false, no call to End, and _busy false afterwards. It should pin down the successful path: the "Report saved: " prefix with the file path, followed by the leftover wording. It should check that MakeStickAsync reports "Couldn't make the stick: " on an IOException and leaves the page unbusy. It should also confirm that a logo placed in the keep folder makes the round trip through LoadTechnician and SaveTechnician under the same file name.

@@ -34,6 +34,15 @@
     private readonly TechLog _log;
 
     /// <summary>
+    /// The logo's file name, the same in the kit's keep folder and in this session's data directory.
+    /// </summary>
+    private const string LogoFile = "report-logo";
+    /// <summary>
+    /// The technician's details file name in the kit's keep folder.
+    /// </summary>
+    private const string DetailsFile = "details.json";
+
+    /// <summary>
     /// _ended is only ever set to true, so once a visit ends it stays ended for this page.
     /// </summary>
     private bool _busy, _ended;
@@ -103,7 +112,7 @@
         // Recomputed on every showing so the leftover prediction is current; after ending the list
         // stays empty because EndAsync cleared it.
         if (Session is { } s && !_ended)
-            ShowLines(Summary(s, s.PredictedLeftBehind(PortableSession.Footprint)));
+            ShowLines(Summary(s));
     }
 
     private void ShowLines(IReadOnlyList<string> lines)
@@ -122,8 +131,11 @@
                    CustomRunbookStore.Title(r.RunbookId, _app.CustomRunbooks.All), r.Result == FixResultKind.Applied, r.AtUtc));
 
     /// <summary>Both views show this order, so the page and the file cannot disagree about what happened or when.</summary>
-    private IReadOnlyList<string> Summary(PortableKit.Session s, IReadOnlyList<string> left)
-    {
+    private IReadOnlyList<string> Summary(PortableKit.Session s)
+    {
+        // The leftover prediction is taken on every call, so each caller gets the state at that
+        // moment: the page when it is shown, the report when the visit ends.
+        var left = s.PredictedLeftBehind(PortableSession.Footprint);
         var minutes = s.Minutes;
         // Fixes keeps log records from StartedUtc on, drops Undone and Declined, and marks only
         // Applied as Ok. Session events at 10:05 and 10:20 plus a fix at 10:12 therefore come out
@@ -136,66 +148,89 @@
     {
         // On an install there is no session, so ending does nothing.
         if (Session is not { } s) return;
+        await RunBusyAsync("Finishing the visit…", () => FinishAsync(s));
+    }
+
+    /// <summary>
+    /// Gates the commands and shows a progress message while some work runs. _busy is cleared
+    /// however the work finishes, so the commands come back after an early return or an exception.
+    /// </summary>
+    private async Task RunBusyAsync(string progress, Func<Task> work)
+    {
         _busy = true;
-        Message = "Finishing the visit…";
+        Message = progress;
         try
         {
-            // Stays empty when no report is written, so the final message then starts with the
-            // leftover list.
-            var saved = "";
-            // Without Pro the report step is skipped silently and the visit still ends.
-            if (SaveReport && _app.Plan.IsPro)
-            {
-                var input = await _input(Customer);
-                var report = CustomerReport.Build(input, DateTime.Now, Formatting.Bytes);
-                // The logo is optional; a missing file passes null to Html.
-                var logo = Path.Combine(_app.Services.DataDirectory, "report-logo");
-                // The prediction is taken again here, so the report's lines match the state at the
-                // moment of ending, not when the page was first shown.
-                var html = CustomerReport.Html(report, File.Exists(logo) ? File.ReadAllBytes(logo) : null,
-                    Summary(s, s.PredictedLeftBehind(PortableSession.Footprint)));
-                try
-                {
-                    Directory.CreateDirectory(s.ReportsDirectory);
-                    var file = Path.Combine(s.ReportsDirectory, $"Visit {DateTime.Now:yyyy-MM-dd HHmm} {s.State.Host}.html");
-                    File.WriteAllText(file, html);
-                    saved = "Report saved: " + file + "\n";
-                }
-                catch (Exception e) when (e is IOException or UnauthorizedAccessException)
-                {
-                    // Returning here skips SaveTechnician and End, so nothing is cleaned up; the
-                    // finally block still clears _busy.
-                    Message = "The report couldn't be saved, so the visit is still open: " + e.Message;
-                    return;
-                }
-            }
-
-            // The technician's details and logo go back to the kit for the next visit.
-            SaveTechnician(_app.Services);
-
-            // The visit's fixes go into its own record before it ends.
-            foreach (var e in Fixes(s).ToList())
-                s.Note(e.Kind, e.Title, e.Ok, e.AtUtc);
-            // End runs on a pool thread and returns what it could not remove, which the message
-            // lists below.
-            var left = await Task.Run(() => s.End(PortableSession.Footprint));
-
-            _ended = true;
-            ShowLines(Array.Empty<string>());
-            // The closing note about Windows' own records is added whether or not anything was
-            // left.
-            Message = saved + (left.Count == 0
-                ? "Nothing Dalrovan made is left on this PC."
-                : "Still on this PC:\n" + string.Join("\n", left.Select(l => "• " + l)))
-                + "\n\nWindows keeps its own record of which programs were opened; no app can remove all of it.";
-            // CanEnd and HasEnded derive from _ended, so bindings are told explicitly.
-            OnPropertyChanged(nameof(CanEnd));
-            OnPropertyChanged(nameof(HasEnded));
+            await work();
         }
         finally
         {
-            // Runs on the early return as well, so the commands come back after a failed save.
             _busy = false;
+        }
+    }
+
+    /// <summary>Ends the visit: the report if wanted, the technician's details, the fix notes, then the clean-up.</summary>
+    private async Task FinishAsync(PortableKit.Session s)
+    {
+        // Stays empty when no report is written, so the final message then starts with the
+        // leftover list.
+        var saved = "";
+        // Without Pro the report step is skipped silently and the visit still ends.
+        if (SaveReport && _app.Plan.IsPro)
+        {
+            // A failed save has already set the message; returning here skips SaveTechnician and
+            // End, so nothing is cleaned up and the visit stays open.
+            if (await WriteReportAsync(s) is not { } file) return;
+            saved = "Report saved: " + file + "\n";
+        }
+
+        // The technician's details and logo go back to the kit for the next visit.
+        SaveTechnician(_app.Services);
+
+        // The visit's fixes go into its own record before it ends.
+        foreach (var e in Fixes(s).ToList())
+            s.Note(e.Kind, e.Title, e.Ok, e.AtUtc);
+        // End runs on a pool thread and returns what it could not remove, which the message
+        // lists below.
+        var left = await Task.Run(() => s.End(PortableSession.Footprint));
+
+        _ended = true;
+        ShowLines(Array.Empty<string>());
+        // The closing note about Windows' own records is added whether or not anything was
+        // left.
+        Message = saved + (left.Count == 0
+            ? "Nothing Dalrovan made is left on this PC."
+            : "Still on this PC:\n" + string.Join("\n", left.Select(l => "• " + l)))
+            + "\n\nWindows keeps its own record of which programs were opened; no app can remove all of it.";
+        // CanEnd and HasEnded derive from _ended, so bindings are told explicitly.
+        OnPropertyChanged(nameof(CanEnd));
+        OnPropertyChanged(nameof(HasEnded));
+    }
+
+    /// <summary>
+    /// Writes the customer report into the session's reports folder and returns its path, or sets
+    /// Message and returns null when the file couldn't be written.
+    /// </summary>
+    private async Task<string?> WriteReportAsync(PortableKit.Session s)
+    {
+        var input = await _input(Customer);
+        var report = CustomerReport.Build(input, DateTime.Now, Formatting.Bytes);
+        // The logo is optional; a missing file passes null to Html.
+        var logo = Path.Combine(_app.Services.DataDirectory, LogoFile);
+        // Summary takes the prediction again here, so the report's lines match the state at the
+        // moment of ending, not when the page was first shown.
+        var html = CustomerReport.Html(report, File.Exists(logo) ? File.ReadAllBytes(logo) : null, Summary(s));
+        try
+        {
+            Directory.CreateDirectory(s.ReportsDirectory);
+            var file = Path.Combine(s.ReportsDirectory, $"Visit {DateTime.Now:yyyy-MM-dd HHmm} {s.State.Host}.html");
+            File.WriteAllText(file, html);
+            return file;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            Message = "The report couldn't be saved, so the visit is still open: " + e.Message;
+            return null;
         }
     }
 
@@ -226,32 +261,29 @@
         // Cancelling the dialog returns before _busy is set, so no reset is needed.
         if (dialog.ShowDialog() != true) return;
 
-        _busy = true;
-        Message = "Copying Dalrovan…";
-        // The runbook list is read on the UI thread before the copy moves to a pool thread.
-        var runbooks = _app.CustomRunbooks.All;
-        try
-        {
-            Message = "Made " + await Task.Run(() =>
+        await RunBusyAsync("Copying Dalrovan…", async () =>
+        {
+            // The runbook list is read on the UI thread before the copy moves to a pool thread.
+            var runbooks = _app.CustomRunbooks.All;
+            try
             {
-                // The returned path becomes part of the success message.
-                var path = PortableKit.Make(dialog.FolderName, exe);
-                // The ordinary install's custom fixes travel with it, so the tools carried
-                // are the same ones that already exist here rather than a separate set.
-                if (runbooks.Count > 0 && PortableKit.Find(path)?.KeepDirectory is { } keep)
-                    new CustomRunbookStore(keep).Save(runbooks);
-                return path;
-            }) + ". Open it on the PC you're looking after.";
-        }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
-        {
-            // Only file-system errors are reported here; other exceptions pass out of the command.
-            Message = "Couldn't make the stick: " + e.Message;
-        }
-        finally
-        {
-            _busy = false;
-        }
+                Message = "Made " + await Task.Run(() =>
+                {
+                    // The returned path becomes part of the success message.
+                    var path = PortableKit.Make(dialog.FolderName, exe);
+                    // The ordinary install's custom fixes travel with it, so the tools carried
+                    // are the same ones that already exist here rather than a separate set.
+                    if (runbooks.Count > 0 && PortableKit.Find(path)?.KeepDirectory is { } keep)
+                        new CustomRunbookStore(keep).Save(runbooks);
+                    return path;
+                }) + ". Open it on the PC you're looking after.";
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // Only file-system errors are reported here; other exceptions pass out of the command.
+                Message = "Couldn't make the stick: " + e.Message;
+            }
+        });
     }
 
     /// <summary>The panel shown before a visit starts: a visit code to redeem, a licence key instead, or quitting.</summary>
@@ -304,17 +336,17 @@
         // the details stay applied.
         try
         {
-            var details = Path.Combine(keep, "details.json");
+            var details = Path.Combine(keep, DetailsFile);
             // A file that deserializes to null leaves the settings unchanged.
             if (File.Exists(details) && JsonSerializer.Deserialize<Details>(File.ReadAllText(details)) is { } d)
                 services.UpdateSettings(services.Settings with
                 {
                     ReportTechnician = d.Technician, ReportBusiness = d.Business, ReportContact = d.Contact,
                 });
-            var logo = Path.Combine(keep, "report-logo");
+            var logo = Path.Combine(keep, LogoFile);
             // The logo overwrites any existing one in this session's data directory, where
-            // EndAsync looks for it.
-            if (File.Exists(logo)) File.Copy(logo, Path.Combine(services.DataDirectory, "report-logo"), overwrite: true);
+            // WriteReportAsync looks for it.
+            if (File.Exists(logo)) File.Copy(logo, Path.Combine(services.DataDirectory, LogoFile), overwrite: true);
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException or JsonException) { }
     }
@@ -330,10 +362,10 @@
         try
         {
             var s = services.Settings;
-            File.WriteAllText(Path.Combine(keep, "details.json"),
+            File.WriteAllText(Path.Combine(keep, DetailsFile),
                 JsonSerializer.Serialize(new Details(s.ReportTechnician, s.ReportBusiness, s.ReportContact)));
-            var logo = Path.Combine(services.DataDirectory, "report-logo");
-            if (File.Exists(logo)) File.Copy(logo, Path.Combine(keep, "report-logo"), overwrite: true);
+            var logo = Path.Combine(services.DataDirectory, LogoFile);
+            if (File.Exists(logo)) File.Copy(logo, Path.Combine(keep, LogoFile), overwrite: true);
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
     }
